The LAS repeater's listen timer, pause timer and start time come through as bare numbers of minutes. A start time of 390 or a listen timer of 90 is hard to read at a glance. Some consumers want these as readable text, such as "06:30" for a start time or "1 h 30 min" for a duration. Others still need the raw minutes. The replacer should offer this as an opt-in choice. With no choice made, every existing output must stay exactly as it is today: the same labels, units, "Always" and "Not used" texts, and field order.

Today the replacer rewrites three time-related dimensionless fields with subunit 0. Storage 1 is the listen timer and storage 2 is the pause timer. While the device is listening, each is added back as a Field<short> with the unit "minutes". Otherwise each is replaced by fixed text: "Always" for the listen timer and "Not used" for the pause timer. Storage 4 is the start time. A negative value becomes "Not used". Anything else is added as a Field<short> in "minutes". So whoever reads the decoded frame must do the arithmetic themselves: 390 minutes, 90 minutes, and so on.

The gap is that the class has no way of presenting these values in a friendlier form. This class is the only place that knows these particular fields are timers, so it is the right place to offer the readable form. A downstream consumer sees only "Start time" with a short value and would have to guess at the meaning.

I also must not change the output for existing callers. The decorator creates this class with a plain parameterless `new LASRepeaterFieldsReplacer()` for both repeater versions. Probably other code, or stored results, rely on the numeric Field<short> values. So the readable form has to be opt-in.

I'll add a constructor that takes an optional bool, defaulting to false, and store it in a readonly field. With the default parameter, the existing parameterless construction still compiles and still gets numeric minutes. I considered putting the switch on HandleFrame instead. That method probably implements the IFieldsReplacer interface, though, and its signature is shared with the other manufacturer handlers, so changing it would spill over to them. A per-instance setting keeps the choice local to this handler.

To keep the three switch cases short, I'll add two private helpers next to Rank. Both return IField. The timer helper takes the short value and the description. It returns the same Field<short> with "minutes" as today when readable times are off or when the value is negative. Otherwise it returns a Field<string> with the duration in hours and minutes. The start time helper returns the unchanged numeric field when the flag is off. It does the same when the value is 24 × 60 or more, because such a value has no sensible clock time. Otherwise it formats hours and minutes as two-digit "HH:mm". The negative "Not used" check stays in the switch case where it is now, so that text is never affected by the flag.

The ternaries in the listen and pause cases now mix an IField with a Field<string>. frame.Add already takes bare IField values in the default branches, so the conditional should resolve to IField without trouble. Field<T> is probably an IField implementation, since the frame's own fields are copied into a List<IField>.

The listening logic is untouched. When the device is not listening, the listen timer still becomes "Always" and the pause timer still becomes "Not used", with or without readable times. The flag only changes how the number is shown in the branch where a number would have been shown. "Time till mode change" carries no unit in its current form, so I can't be sure it is in minutes. I leave it alone rather than guess.

For the duration text, I want the common cases to read naturally. 90 gives "1 h 30 min". 45 gives "45 min", because the hour part is dropped when it is zero. 120 gives "2 h", because the minutes part is dropped when it is zero. 0 gives "0 min". A negative timer value is odd, but a short allows it, so it falls back to the numeric field instead of producing something like "-1 h -30 min".

For the start time, the current comment only says that 0 or more is kept as minutes. I read the value as minutes after midnight, which is probably the device's meaning given the weekday field next to it. With readable times, 390 gives "06:30", 0 gives "00:00" and 1439 gives "23:59". 1440 or 1500 stay as Field<short> in "minutes", exactly as today.

Comments need mending where they now understate the behaviour. The start time comment says 0 or more is kept as minutes, which becomes conditional. The listen and pause timer comments should mention the duration form. The header comment at the top of the file should also say that an optional constructor flag switches timers and start time to readable text. Rank is unrelated and its comments stay as they are.

Two examples with a listening device. With a listen timer of 90 and a start time of 390, the current code yields Field<short> 90 "Listen timer" "minutes" and Field<short> 390 "Start time" "minutes". A default-constructed instance will yield exactly those fields afterwards. An instance built with readable times yields Field<string> "1 h 30 min" "Listen timer" and Field<string> "06:30" "Start time". With listening false, both instances give "Always" for the listen timer. With a start time of -1, both give "Not used".

Tests should pin down several things. The default constructor must produce byte-for-byte the same fields as before for every time field. The duration strings must come out right for 0, 45, 60, 90 and 120. The clock string must come out right for 0, 390 and 1439. A start time of 1440 must stay numeric under readable times. A negative timer must stay numeric under readable times. The "Always" and "Not used" texts must stay independent of the flag. Field order in the frame must not change, since each case still adds exactly one field where it added one before.

@@ -4,7 +4,8 @@
  * and clears the frame. It then adds each field back in its original order, either as a renamed
  * replacement or unchanged. The listening flag decides whether the timer fields show their numbers
  * or fixed text. Two counters number successive serial and RF level fields, and Rank turns each
- * count into an ordinal for the label.
+ * count into an ordinal for the label. An optional constructor flag shows the timer and start time
+ * values as readable text instead of plain minutes.
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
@@ -23,6 +24,21 @@
         {
             Sunday = 1, Monday = 2, Tuesday = 4, Wednesday = 8, Thursday = 16, Friday = 32, Saturday = 64, NotUsed = 128,
         }
+
+        /// <summary>
+        /// When true, the listen and pause timers are shown as durations such as "1 h 30 min" and
+        /// the start time as a clock time such as "06:30" instead of plain minutes.
+        /// </summary>
+        private readonly bool readableTimes;
+
+        /// <param name="readableTimes">
+        /// False by default, which keeps every time value as a number of minutes.
+        /// </param>
+        public LASRepeaterFieldsReplacer(bool readableTimes = false)
+        {
+            this.readableTimes = readableTimes;
+        }
+
         public void HandleFrame(Frame frame)
         {
             // The copy is needed because frame.Clear() below empties the frame, and the loop must
@@ -56,16 +72,18 @@
                                             case 1:
                                                 if (f is Field<short>) {
                                                     // When not listening, the numeric value is dropped
-                                                    // and the text "Always" is shown instead.
-                                                    frame.Add(listening ? new Field<short>((f as Field<short>).Value, "Listen timer", "minutes") : new Field<string>("Always", "Listen timer"));
+                                                    // and the text "Always" is shown instead. While
+                                                    // listening, readable times turn the minutes into a
+                                                    // duration.
+                                                    frame.Add(listening ? TimerField((f as Field<short>).Value, "Listen timer") : new Field<string>("Always", "Listen timer"));
                                                 } else { goto default; }
                                                 break;
                                             case 2:
                                                 if (f is Field<short>) {                                                    
                                                     // Like the listen timer, the pause value is only
-                                                    // kept while listening; otherwise it becomes "Not
-                                                    // used".
-                                                    frame.Add(listening ? new Field<short>((f as Field<short>).Value, "Pause timer", "minutes") : new Field<string>("Not used", "Pause timer"));                                                
+                                                    // kept while listening, as minutes or as a readable
+                                                    // duration; otherwise it becomes "Not used".
+                                                    frame.Add(listening ? TimerField((f as Field<short>).Value, "Pause timer") : new Field<string>("Not used", "Pause timer"));
                                                 } else { goto default; }
                                                 break;
                                             case 3:
@@ -78,8 +96,9 @@
                                             case 4:
                                                 if (f is Field<short>) {
                                                     // A negative start time is shown as "Not used"; 0 or
-                                                    // more is kept as minutes.
-                                                    frame.Add((f as Field<short>).Value < 0 ? new Field<string>("Not used", "Start time") : new Field<short>((f as Field<short>).Value, "Start time", "minutes"));
+                                                    // more is kept as minutes, or shown as a clock time
+                                                    // when readable times are on and it falls within a day.
+                                                    frame.Add((f as Field<short>).Value < 0 ? new Field<string>("Not used", "Start time") : StartTimeField((f as Field<short>).Value));
                                                 } else { goto default; }
                                                 break;
                                             // Each goto default above lands here, so a field with
@@ -157,5 +176,33 @@
                 _ => $"{number}th",
             };
         }
+
+        /// <summary>
+        /// Builds a timer field. Without readable times, or for a negative value, the minutes are
+        /// kept as a number; otherwise 90 gives "1 h 30 min", 45 gives "45 min" and 120 gives "2 h".
+        /// </summary>
+        private IField TimerField(short value, string description)
+        {
+            if (!readableTimes || value < 0) {
+                return new Field<short>(value, description, "minutes");
+            }
+            int hours = value / 60;
+            int minutes = value % 60;
+            string text = hours == 0 ? $"{minutes} min" : minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+            return new Field<string>(text, description);
+        }
+
+        /// <summary>
+        /// Builds the start time field from minutes after midnight. With readable times, 390 gives
+        /// "06:30" and 0 gives "00:00"; a value of a whole day or more has no clock time and stays
+        /// in minutes.
+        /// </summary>
+        private IField StartTimeField(short value)
+        {
+            if (!readableTimes || value >= 24 * 60) {
+                return new Field<short>(value, "Start time", "minutes");
+            }
+            return new Field<string>($"{value / 60:D2}:{value % 60:D2}", "Start time");
+        }
     }
 }
